Turning a selection of report items into report parts only works one item at a time. An item type that has no size mode makes the conversion throw, and nothing lets a caller find this out beforehand, so a mixed selection can fail halfway. Parts prepared together but not yet stored can also end up with names that clash.

It should be possible to ask whether an item can become a part, and to convert a whole selection in one go. The result should have distinct names and a separate list of the items that were left out. Single-item conversion must behave as it does today.

ConvertReportItemToReportPart takes one item and the existing parts collection, and builds a part whose SizeMode comes from GetSizeMode and whose Name comes from CreateReportPartName. Each call stands alone. That is fine for a single item, but a designer selection often holds several, and the two helpers behave badly when a caller loops over them.

The first trouble is GetSizeMode. It does two jobs: it classifies the item, and it refuses items it cannot classify by throwing ArgumentException. The refusal happens both for a custom item whose type name falls to the default branch and for any other type that reaches the end of the method. Since the method is private, a caller can only learn that an item is unsupported by attempting the conversion and catching the exception. If the caller stores parts as it goes, the ones converted before the failure are already in the report.

The second trouble is naming. CreateReportPartName looks only at the collection it is given. If a caller wants to build every part first and store them together, the collection does not change between calls, so a name handed out a moment ago is invisible to the next call. The comparison ignores case, so two items whose names differ only in case already produce names that this very method regards as equal.

A concrete case: two tables named Table1 and table1, with no existing parts. Today two separate calls give Table1_ReportItem and table1_ReportItem, because neither call sees the other's result. With the selection-wide conversion the first part is still Table1_ReportItem, but the second finds that name among the pending parts and becomes table1_ReportItem_1.

A second case: a selection holding a Table and a custom item whose type name is Other, a name I assume is not among the listed cases. Today the Table converts with AutoSize and the custom item throws, with a message carrying its CLR type and the name Other. Under the new method the Table yields a part and the custom item lands in the list of unsupported items, with no exception.

To get there I separate classification from refusal. The type checks move under the name FindSizeMode, which returns a nullable ReportPartSizeMode, and the two throwing spots return null instead. The nullable return type suits this well, because every branch that already returns AutoSize or Fill stays valid as written. An out parameter would force me to touch each of those branches for no gain.

GetSizeMode remains as a thin wrapper for the single-item path. When FindSizeMode yields null it throws the same ArgumentException as before, with the same parameter name. The two message texts differ, so the wrapper has to tell custom items apart again and read their type name a second time, only on the failing path. I prefer that small repetition to returning a reason from the classifier that only one caller needs.

With the classifier in place, asking in advance is a one-line question. CanConvertToReportPart returns whether a size mode exists, and it rejects a null item with ArgumentNullException, matching the conversion method beside it. Returning false for null would be possible, but it would hide a caller's mistake that the rest of this class reports loudly.

ConvertReportItemsToReportParts walks the items in the order given, collects the unsupported ones and returns the parts. I considered catching ArgumentException around the single-item method, but the same exception type could come from something unrelated, and a real failure would then pass as an unsupported item. Testing for a missing size mode says exactly what is meant.

The unsupported items come back through an out parameter instead of being dropped silently. A caller that ignores part of a selection ought to be able to tell the user which items were left behind, and a required parameter makes that hard to overlook. The method does not add anything to the existing collection. Storing the parts stays with the caller, just as with the single-item method, which lets the caller decide what to do when some items were left out.

For naming, CreateReportPartName keeps its two-argument form and forwards an empty sequence of pending parts to a new private overload. The overload keeps the same null checks, the same base name and the same counter, and the loop now also looks through the pending parts. The case-insensitive invariant comparison moves into a small helper, so both lookups apply one rule and cannot drift apart. With no pending parts the extra lookup never matches, so single names come out exactly as before.

Some edge cases deserve a decision. An empty selection gives two empty lists. A null entry inside the selection throws ArgumentException against the items parameter, since there is nothing sensible to report for it; no part has been stored by this method at that point, so nothing is left half done. An item that appears twice gets two parts with different names, because filtering duplicates would be a guess about what the caller wants. Building each part goes through one shared helper, so the item name serves as both ReportItemName and DisplayName on either path.

Tests should pin the single-item path first: a supported item gives the same size mode and names as now, and an unsupported one throws with the unchanged text for both the custom and the plain type. For selections, I want a test with names differing only in case, one where an existing part already occupies the base name, one mixing supported and unsupported items that checks the order of both lists, and one confirming the existing collection is untouched. CanConvertToReportPart should agree with whether the single conversion throws.

The comments need care too. The summary above the classifier says unlisted types throw, which becomes false there and has to say null instead, while the throwing behaviour is documented on GetSizeMode. The description at the top of the source should mention selections. The note above the naming loop remains right, because its example concerns existing names and the comparison rule does not change.

@@ -3,7 +3,8 @@
  * parts, and edits sub-item fonts through a modal dialog. ReportItemCustomTypeDescriptor reports
  * its ShadowPropertyCollection as its property set, caching the results. It can pull a
  * StyleDesigner's properties into that collection once the designer is sited. ReportPartUtils
- * picks a size mode by item type and a name not already used by existing parts. The font editor
+ * picks a size mode by item type and a name not already used by existing parts; it converts one
+ * item or a whole selection, setting aside items that cannot become parts. The font editor
  * finds a descriptor for the edited instance and hands it to a FontEditorForm.
  */
 using System;
@@ -312,21 +313,79 @@
 			if (existingReportParts == null)
 				throw new ArgumentNullException("existingReportParts");
 
+			return CreateReportPart(item, GetSizeMode(item), CreateReportPartName(item, existingReportParts));
+		}
+
+		/// <summary>
+		/// Tells whether a size mode is defined for the item, that is, whether converting it to a
+		/// report part succeeds instead of throwing ArgumentException.
+		/// </summary>
+		internal static bool CanConvertToReportPart(rm.ReportItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			return FindSizeMode(item) != null;
+		}
+
+		/// <summary>
+		/// Converts a whole selection, in the order given. The part names differ from the existing
+		/// ones and from each other. The existing collection is not changed; storing the returned
+		/// parts is up to the caller.
+		/// </summary>
+		/// <param name="items">Items to convert.</param>
+		/// <param name="existingReportParts">Parts whose names are already taken.</param>
+		/// <param name="unsupportedItems">Receives the items that have no size mode and were left out.</param>
+		internal static IList<rm.ReportPart> ConvertReportItemsToReportParts(IEnumerable<rm.ReportItem> items,
+			rm.ReportPartsCollection existingReportParts, out IList<rm.ReportItem> unsupportedItems)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (existingReportParts == null)
+				throw new ArgumentNullException("existingReportParts");
+
+			var parts = new List<rm.ReportPart>();
+			var unsupported = new List<rm.ReportItem>();
+
+			foreach (rm.ReportItem item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("The selection contains a null report item.", "items");
+
+				rm.ReportPartSizeMode? sizeMode = FindSizeMode(item);
+				if (sizeMode == null)
+				{
+					unsupported.Add(item);
+					continue;
+				}
+
+				// The parts built so far are not in the existing collection yet, so their names
+				// are checked separately.
+				string name = CreateReportPartName(item, existingReportParts, parts);
+				parts.Add(CreateReportPart(item, sizeMode.Value, name));
+			}
+
+			unsupportedItems = unsupported;
+			return parts;
+		}
+
+		private static rm.ReportPart CreateReportPart(rm.ReportItem item, rm.ReportPartSizeMode sizeMode, string name)
+		{
 			return new rm.ReportPart
 			{
-				SizeMode = GetSizeMode(item),
+				SizeMode = sizeMode,
 				ReportItemName = item.Name,
 				DisplayName = item.Name,
-				Name = CreateReportPartName(item, existingReportParts)
+				Name = name
 			};
 		}
 
 		/// <summary>
 		/// Data regions, containers, lines and subreports size themselves (AutoSize); fixed-content
 		/// items such as text boxes, images, charts and maps fill the part (Fill). Any unlisted
-		/// type throws ArgumentException.
-		/// </summary>
-		private static rm.ReportPartSizeMode GetSizeMode(rm.ReportItem item)
+		/// type gives null, which means the item cannot become a report part.
+		/// </summary>
+		private static rm.ReportPartSizeMode? FindSizeMode(rm.ReportItem item)
 		{
 			if (item is rm.Table)
 				return rm.ReportPartSizeMode.AutoSize;
@@ -364,14 +423,41 @@
 					case "Bullet":
 						return rm.ReportPartSizeMode.Fill;
 					default:
-						throw new ArgumentException(string.Format("The SizeMode is not defined for the given item of type {0} with name {1}", item.GetType(), name), "item");
+						return null;
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the size mode of a supported item; an unsupported one throws ArgumentException.
+		/// </summary>
+		private static rm.ReportPartSizeMode GetSizeMode(rm.ReportItem item)
+		{
+			rm.ReportPartSizeMode? sizeMode = FindSizeMode(item);
+			if (sizeMode != null)
+				return sizeMode.Value;
+
+			// For custom items the message also carries the report item type name, because the CLR
+			// type alone does not tell them apart.
+			if (item is rm.CustomReportItem custItem)
+				throw new ArgumentException(string.Format("The SizeMode is not defined for the given item of type {0} with name {1}", item.GetType(), custItem.GetReportItemTypeName()), "item");
+
 			throw new ArgumentException(string.Format("The SizeMode is not defined for the given item of type {0}", item.GetType()), "item");
 		}
 
 		internal static string CreateReportPartName(rm.ReportItem item, rm.ReportPartsCollection collection)
+		{
+			return CreateReportPartName(item, collection, Enumerable.Empty<rm.ReportPart>());
+		}
+
+		/// <summary>
+		/// Picks a name used neither in the collection nor by the pending parts, which are already
+		/// built but not stored in the collection yet.
+		/// </summary>
+		private static string CreateReportPartName(rm.ReportItem item, rm.ReportPartsCollection collection,
+			IEnumerable<rm.ReportPart> pendingParts)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
@@ -385,12 +471,18 @@
 			// Names are compared case-insensitively with the invariant culture. For example, if
 			// "Table1_ReportItem" and "table1_reportitem_1" both exist, the loop returns
 			// "Table1_ReportItem_2".
-			while (collection.Any(reportPart => string.Compare(reportPart.Name, candidate, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+			while (collection.Any(reportPart => IsSamePartName(reportPart.Name, candidate)) ||
+					pendingParts.Any(reportPart => IsSamePartName(reportPart.Name, candidate)))
 			{
 				seqCount++;
 				candidate = name + string.Format("_{0}", seqCount);
 			}
 			return candidate;
+		}
+
+		private static bool IsSamePartName(string first, string second)
+		{
+			return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 	}
 
